The item scene tests only cover selling a whole stack: both items behind the first card go at once and the card disappears. Nothing checks what a player sees after selling just one of the two, so a sale that wrongly empties the stack, pays for both items or leaves the old count on the card would go unnoticed. Please cover a partial sale, including the count left on the server and on the card, and then the sale of the last item. The tests should also agree in one place on which cards belong to the item scene.

The selling test starts with four cards in the item scene, the first reading X2. It sells 2 items for 10 CP, then expects the request to carry "10", the player's CP to be 1010 and three cards to be left. Every one of those checks concerns a stack sold out in one go, so the only result it knows is that the card goes away.

That leaves the other ordinary outcome unpinned: a sale that reduces a stack without finishing it. Suppose the client removed a card after any sale, whatever was left. Selling both items from X2 would still end with three cards, and the present assertions would pass. The same holds if the server set the count to zero instead of subtracting, because subtracting 2 from 2 also gives zero. Only a sale smaller than the stack tells these apart.

The smallest such sale is one item out of the two on the first card. Since two items bring 10 CP, one should bring 5, so the request should carry "5" and CP should go from 1000 to 1005. The server's scount for character 1 should be 1, all four cards should still be there, and the first should read X1. With the sale that empties the stack by mistake, scount would be 0 and the new case would fail where the existing one stays green.

I then sell the remaining item in the same case. The player's CP should reach 1010 and the cards should fall to three, which is where the existing test ends after a single sale of two. Reaching the same end by two steps checks that the first sale left the scene usable: the refreshed card must still open the panel, and the second sale must work from a count of 1. I read the request's cp before this second sale, because Single would throw once two SellItem requests are recorded.

Two expectations rest on inference. I rely on the use panel starting at one item when a card is tapped, so the new case never presses plus; the shortage test already uses the panel straight after tapping, but it does not state the amount. I also take X1 from the X2 format on the same card. Both are probably right, and if a single item were shown without a number, the X1 assertion is the one to look at first. The character is safer ground: the shortage test zeroes character 1's scount and taps the first card to use that same item.

Finding the cards is the awkward part. The condition that the parent is not null and holds an ItemSceneController is written out in full three times: once to collect the cards, once to count them, and once to tap the first. The new case needs the same answer three more times. Copying it again would invite one copy to drift, and a looser copy would pick up other Card objects in the scene and make the counts meaningless. So I put the condition in one static helper, ItemCards, next to OpenPanel, and let all the item scene cases use it.

The helper returns an array rather than a lazy query, as the selling test's own local already does. That matters here because the set changes during a test: each call takes the cards as they are at that moment, and I call it again after every wait instead of reusing what I had before the sale. Taking element zero is equivalent to the First call in the shortage test, since the order and the condition are the same. The explanation of which cards count moves to the helper, and the selling test's summary keeps only what is particular to it.

An alternative is to turn the selling test into a theory over the number sold. I prefer a separate case, because the expected results differ in kind: one leaves a card with a new number and the other removes it. The existing test also goes on to the shop afterwards, which has nothing to do with the amount. Its assertions all stay as they are, and the new case adds only what a partial sale can show.

@@ -12,6 +12,17 @@
 
 public class ItemTests
 {
+	/// <summary>
+	/// The item scene's own cards as they are now. Only cards whose parent holds an
+	/// ItemSceneController count, which leaves out the other Card objects in the scene.
+	/// </summary>
+	static Card[] ItemCards()
+	{
+		return Engine.ActiveComponents<Card>()
+			.Where(c => c.transform.parent != null && c.transform.parent.GetComponent<ItemSceneController>() != null)
+			.ToArray();
+	}
+
 	static GameYuChengPanel OpenPanel()
 	{
 		GameYuChengPanel panel = Harness.Find<GameYuChengPanel>();
@@ -86,15 +97,14 @@
 	}
 
 	/// <summary>
-	/// Only cards whose parent holds an ItemSceneController are counted, which leaves out the other
-	/// Card objects in the scene. Selling 2 items for 10 CP takes CP from 1000 to 1010 and leaves 3
-	/// cards.
+	/// Selling 2 items for 10 CP takes CP from 1000 to 1010. That was the whole stack, so its card
+	/// goes and 3 are left.
 	/// </summary>
 	[Fact]
 	public void SeeAndSellItemsInTheItemScene()
 	{
 		GameServer.Server server = HeroTests.Open("GameItemScene");
-		Card[] cards = Engine.ActiveComponents<Card>().Where(c => c.transform.parent != null && c.transform.parent.GetComponent<ItemSceneController>() != null).ToArray();
+		Card[] cards = ItemCards();
 		Assert.Equal(4, cards.Length);
 		Assert.Equal("X2", cards[0].text.text);
 		cards[0].Clicked();
@@ -105,12 +115,36 @@
 		Harness.Wait(0.5f);
 		Assert.Equal("10", server.Requests.Single(r => r.Name == "SellItem").Form["cp"]);
 		Assert.Equal(1010, PlayerController.Instance.getPlayer().getCp());
-		Assert.Equal(3, Engine.ActiveComponents<Card>().Count(c => c.transform.parent != null && c.transform.parent.GetComponent<ItemSceneController>() != null));
+		Assert.Equal(3, ItemCards().Length);
 		// preScene is set so that GoShop has a previous screen to return to.
 		GameItemSceneController.preScene = SceneType.SceneType_Shop;
 		Harness.Find<GameItemSceneController>().GoShop();
 		Harness.Wait(0.1f);
 		Assert.Equal("GameShopScene", Harness.ActiveScene);
+	}
+
+	/// <summary>
+	/// Without a plus 1 item is sold, for 5 CP. The other one stays on the server and on its card,
+	/// which goes only when that last item is sold too.
+	/// </summary>
+	[Fact]
+	public void SellingOneOfTwoItemsKeepsTheCard()
+	{
+		GameServer.Server server = HeroTests.Open("GameItemScene");
+		ItemCards()[0].Clicked();
+		Harness.Find<UseItemPanel>().sellItem();
+		Harness.Wait(0.5f);
+		Assert.Equal("5", server.Requests.Single(r => r.Name == "SellItem").Form["cp"]);
+		Assert.Equal(1, (int)ServerFixture.Character(server, 1)["scount"]);
+		Assert.Equal(1005, PlayerController.Instance.getPlayer().getCp());
+		Card[] cards = ItemCards();
+		Assert.Equal(4, cards.Length);
+		Assert.Equal("X1", cards[0].text.text);
+		cards[0].Clicked();
+		Harness.Find<UseItemPanel>().sellItem();
+		Harness.Wait(0.5f);
+		Assert.Equal(1010, PlayerController.Instance.getPlayer().getCp());
+		Assert.Equal(3, ItemCards().Length);
 	}
 
 	/// <summary>
@@ -122,7 +156,7 @@
 	{
 		GameServer.Server server = HeroTests.Open("GameItemScene");
 		ServerFixture.Character(server, 1)["scount"] = 0;
-		Engine.ActiveComponents<Card>().First(c => c.transform.parent != null && c.transform.parent.GetComponent<ItemSceneController>() != null).Clicked();
+		ItemCards()[0].Clicked();
 		Harness.Find<UseItemPanel>().useItem();
 		Harness.Wait(0.5f);
 		PopMessageController pop = Harness.Find<PopMessageController>();
